Windows opened on the in-game computer stay open after the player leaves it, so the desktop comes back cluttered on the next visit. Some computers should start clean each time. Add an opt-in setting that closes every open window when the player leaves. Existing computers should keep their windows as they do now.

Today `AddWindow` instantiates a window under `windowHolder` and adds it to `windows`. The only way a window leaves that list is through `RemoveWindow`, which a `DragWindow` calls on itself when the player closes it. `Deactivate` restores the camera priority, the event systems, the player block, the virtual mouse, the main UI and the input subscription, and it does nothing with `windows`. So whatever was open stays open and in front of the camera. On the next `Activate` the player sees the same windows, and `AddWindow` for an already open prefab only brings that copy to the front.

I want a public bool on the component, off by default, that `Deactivate` checks after it has undone its other steps. When the flag is set, it closes everything. The closing goes in its own public method so other code, such as a "close all" button wired from the inspector, can reuse it. Inside that method I could call `RemoveWindow` for each entry. That would change `windows` while I loop over it, so I would need a copy, and `RemoveWindow` reaches `window.gameObject` without checking whether the object is already gone. It is simpler and safer to loop once, destroy every entry that is still alive, and then clear the list in one step.

The null check matters because Unity objects destroyed some other way compare equal to null but stay in the list. Calling `.gameObject` on one of them would throw. Clearing afterwards means the next `AddWindow` finds no existing copy and opens a fresh window with a new random offset. With the flag left at false, `Deactivate` behaves exactly as it does now. The existing `AddWindow` and `RemoveWindow` calls made by `WindowOpener` and `DragWindow` are unaffected.

Suppose the player opens two different windows and presses Menu. Now both stay in `windows`, and reopening either one only raises it to the front. With the flag on, both game objects are destroyed, `windows` ends up empty, and reopening one instantiates a new clone. A test should check that the list is empty after a deactivate with the flag set. It should also check that an entry destroyed beforehand does not cause an exception.

@@ -18,6 +18,9 @@
 	public CinemachineVirtualCamera virtualCamera;
 	public CustomVirtualMouseInput customMouse;
 	public Vector2 randomOffset = new Vector2(200f, 100f);
+	// When set, leaving the desktop closes every open window instead of keeping them for the
+	// next visit.
+	public bool closeWindowsOnDeactivate = false;
 	private PlayerActions playerActions;
 	public EventSystem eventSystem;
 	private List<DragWindow> windows = new List<DragWindow>();
@@ -71,5 +74,18 @@
 		GameManager.instance.ui.gameObject.SetActive(true);
 		playerActions.Gameplay.Menu.started -= Deactivate;
 		playerActions.Gameplay.Disable();
+		if (closeWindowsOnDeactivate) {
+			CloseAllWindows();
+		}
+	}
+
+	// Destroys every open window and forgets it, so the next AddWindow opens a fresh copy.
+	public void CloseAllWindows() {
+		foreach (DragWindow window in windows) {
+			if (window != null) {
+				Destroy(window.gameObject);
+			}
+		}
+		windows.Clear();
 	}
 }
